When a saved layout contains a Boolean, integer, font size or URI attribute that cannot be converted, loading stops with a bare conversion error. It does not say which attribute or element is at fault, or where it sits in the XML, so someone fixing a hand-edited file has to search for it.

The error message should name the attribute, the element, the offending text and what was expected, plus the line and position when the reader knows them. Exception types must stay as they are, the original error should remain available as the inner exception, and values that convert today must read the same.

The conversions here sit directly on the framework calls. ReadBooleanAttribute hands its text to Convert.ToBoolean, ReadIntegerAttribute to Convert.ToInt32, the URI reader to the Uri constructor, and ReadFont parses its size with float.Parse. Each can reject text that someone has typed into the XML, and each then throws an exception that knows only about a string. The framework has no idea that the string came from an attribute.

That is a pity, because at the moment of failure these methods hold everything a useful message needs. The attribute name is a parameter, or FontElement.FontSize in the font case. The text is in a local variable. The reader still sits on the element, because GetAttribute does not move it. Once the exception leaves the method, the reader's state is out of reach for most handlers, so this is the right level at which to describe the problem.

Take an element written as `<Item Width="abc" />` at the very start of a document, and a call to ReadIntegerAttribute for "Width". Today the text is neither null nor empty, so Convert.ToInt32 runs and throws a FormatException about a badly formed input string. Nothing in it mentions Width or Item. In a layout with dozens of numeric attributes, that leaves the reader of the message searching by eye.

With the new lines the same call still throws a FormatException, but its message reads: Attribute "Width" of element "Item" has the value "abc", but a whole number is expected (line 1, position 2). The position is 2 because the line information of a text reader points at the element name, just after the opening bracket. The framework's own exception travels along as the inner exception.

The Boolean case is probably the likelier slip. A value of "1" looks reasonable to anyone used to XML Schema, yet Convert.ToBoolean refuses it, as the existing comment says. I could start accepting "1" and "0", but that would widen what the format means, which is a separate decision. Here "1" still fails, and the message now says that "true" or "false" is expected.

I keep the exception types exactly as they are. Wrapping everything in an XmlException would be tempting, since that type carries a line number of its own, but any handler that catches FormatException or OverflowException would then stop matching. So a format failure is rethrown as FormatException, an integer overflow as OverflowException and a bad URI as UriFormatException, each through the constructor that takes a message and an inner exception.

Integers need two handlers for that reason. A value such as "3000000000" is a perfectly good whole number, so telling the user that a whole number is expected would be misleading. The overflow handler instead gives the accepted range, from -2147483648 to 2147483647. The format handler covers text that is not a whole number at all, such as "abc" or "5.5".

The try blocks are deliberately narrow. They enclose only the conversion, not the fetching of the attribute. If the reader itself fails while delivering the attribute, that is a different problem and should surface untouched. Because only the matching exception types are caught, anything unexpected also passes through as it does now.

The wording lives in one private static method, DescribeInvalidAttribute, so the four readers cannot drift apart in phrasing. It takes the attribute, the reader, the text and a short phrase for what was expected, and returns a string instead of throwing. Returning the string leaves the throw statement in each catch block, which keeps the type visible there and lets the compiler see that fSize is always assigned after the font-size try block.

Not every XmlReader knows where it is. A text-based reader generally implements IXmlLineInfo, while one walking an in-memory document does not, and an implementation can also report that it has no line information. The helper therefore tests both the interface and HasLineInfo, and leaves out the bracketed part when either fails. The attribute, the element and the value are still named, which is most of the benefit.

The reported position is that of the element, not of the attribute. Getting the attribute's own position would mean moving the reader onto it and back again, and I do not want an error path to disturb a reader that the caller owns. With the attribute named in the message, the element's position is close enough to find the spot. It also holds up when attributes are spread over several lines.

The font size has one wrinkle. Its text may come from defaultFont instead of the XML, but that text is formatted with the invariant culture and parsed back with it, so in practice the failing text is always the attribute's, and the reader is then not null. One input stays uncaught: "8,25" parses as 825, because the invariant culture treats the comma as a group separator. Rejecting it would change what is read today, so I leave it. A size that overflows float throws only on some runtimes, and the handler covers those.

Callers need no change. DesktopObjectXmlHelper forwards these reads to the base methods, so it picks up the fuller messages by itself, and no public signature moves. The one thing a caller can notice is the text of the message and an inner exception where there was none. Code that compares the framework's message text would be affected, which seems unlikely but still has to be checked.

Tests should pin down the type and the content for each conversion. For "abc" as an integer, I would assert a FormatException whose message contains the attribute, the element, the value and the line, and whose inner exception is set. "3000000000" should give an OverflowException, and "1" as a Boolean a FormatException. A reader over an in-memory document should produce a message without a position, and a good value and a missing attribute should still give the parsed value and the default.

@@ -4,7 +4,9 @@
  * String.Empty as the default so a missing or empty attribute can be detected. They then convert
  * it with Convert or with the StringTo methods inherited from XmlDocumentElementHelper. A null
  * reader or a missing attribute yields the caller's default, except in ReadFont, which builds a
- * new Font.
+ * new Font. Text that cannot be converted to a Boolean, an integer, a font size or a URI throws
+ * the usual conversion exception, with a message that names the attribute, the element and, when
+ * the reader tracks them, the line and position.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,16 @@
 				if (!String.IsNullOrEmpty(value))
 				{
 					// Convert.ToBoolean accepts only "true" or "false", case-insensitively; text
-					// such as "1" throws FormatException.
-					return Convert.ToBoolean(value);
+					// such as "1" throws FormatException, rethrown with its place in the XML.
+					try
+					{
+						return Convert.ToBoolean(value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(
+							DescribeInvalidAttribute(attribute, reader, value, "\"true\" or \"false\""), ex);
+					}
 				}
 			}
 			return defaultValue;
@@ -58,8 +68,23 @@
 			if (reader != null && !String.IsNullOrEmpty(value))
 			{
 				// Convert.ToInt32 parses in the current culture and throws FormatException on
-				// non-numeric text and OverflowException outside the Int32 range.
-				return Convert.ToInt32(value);
+				// non-numeric text and OverflowException outside the Int32 range. Both keep their
+				// type and are rethrown with the place of the value in the XML.
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						DescribeInvalidAttribute(attribute, reader, value, "a whole number"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						DescribeInvalidAttribute(attribute, reader, value,
+							"a whole number from -2147483648 to 2147483647"), ex);
+				}
 			}
 			return defaultValue;
 		}
@@ -162,8 +187,16 @@
 				if (!String.IsNullOrEmpty(hyperlink))
 				{
 					// Absolute and relative URIs are accepted; malformed text throws
-					// UriFormatException.
-					return new Uri(hyperlink, UriKind.RelativeOrAbsolute);
+					// UriFormatException, rethrown with its place in the XML.
+					try
+					{
+						return new Uri(hyperlink, UriKind.RelativeOrAbsolute);
+					}
+					catch (UriFormatException ex)
+					{
+						throw new UriFormatException(
+							DescribeInvalidAttribute(attribute, reader, hyperlink, "a valid URI"), ex);
+					}
 				}
 			}
 			return defaultValue;
@@ -175,7 +208,24 @@
 			// back in any culture: 8.25 becomes "8.25" and then 8.25f. A null defaultFont throws
 			// here.
 			var size = ReadStringAttribute(FontElement.FontSize, reader, defaultFont.Size.ToString(CultureInfo.InvariantCulture));
-			var fSize = float.Parse(size, CultureInfo.InvariantCulture);
+			float fSize;
+			// The formatted default always parses, so a failure here means that the text came from
+			// the reader.
+			try
+			{
+				fSize = float.Parse(size, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeInvalidAttribute(FontElement.FontSize, reader, size, "a number such as 8.25"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Only some runtimes throw this; others parse an oversized number as infinity.
+				throw new OverflowException(
+					DescribeInvalidAttribute(FontElement.FontSize, reader, size, "a smaller number"), ex);
+			}
 			// Each true flag is ORed in; Bold and Italic true with the others absent gives Bold |
 			// Italic.
 			var fontStyle = FontStyle.Regular;
@@ -218,5 +268,31 @@
 			// returned as is.
 			return StringToBoolIntString(type);
 		}
+
+		// Builds the message for attribute text that cannot be converted. The reader must not be
+		// null and must still sit on the element that holds the attribute.
+		private static string DescribeInvalidAttribute(string attribute, XmlReader reader, string value, string expected)
+		{
+			var message = String.Format(
+				CultureInfo.InvariantCulture,
+				"Attribute \"{0}\" of element \"{1}\" has the value \"{2}\", but {3} is expected",
+				attribute,
+				reader.Name,
+				value,
+				expected);
+			// Readers over in-memory nodes have no line information. Where there is some, it gives
+			// the place of the element, since the reader is not moved to the attribute.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message = String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (line {1}, position {2})",
+					message,
+					lineInfo.LineNumber,
+					lineInfo.LinePosition);
+			}
+			return message + ".";
+		}
 	}
 }
